A character type whose scale matrices have not been assigned yet is drawn as nothing. Both matrices start out all zero, so every vertex lands on the origin. The model scale and shadow scale of a freshly created type are also zero, with the same effect.

A new type should start with a model and shadow scale of one. Until code assigns them, the normal matrix should follow the model scale, and the big one should match the normal one. Assigned matrices must still win, though they need only support being read and assigned whole. The content format must not change.

ScaleMatrix and ScaleMatrixBig are plain public fields of a struct type with no initialiser, so a new CharacterType holds two matrices in which all sixteen elements are zero. The comment above them admits the consequence: a zero ScaleMatrix maps any vertex to the origin. Both carry ContentSerializerIgnore, so loading content does not help either. Only an explicit assignment rescues them, and a forgotten one gives no exception, just a character that is not there.

ModelScale and ShadowScale have the same flaw in a milder form. Both are initialised with new Vector3(), which is the zero vector. That is a sound neutral value for an offset, but for a scale the neutral value is one. A type built directly in code, as Player does with new CharacterType(), therefore begins with a scale that flattens whatever it is applied to.

The effect is worse than a shrunken model. FlagScene builds its idle transform as ScaleMatrix times a translation to a look target. A zero matrix multiplied by any translation is still zero, so the position is lost along with the size. The character ends up as a point at the world origin, which looks more like a placement or camera fault than a missing assignment.

Take a vertex at (1, 2, 0), a ModelScale of (2, 3, 1) and a translation of (10, 0, 5), with ScaleMatrix never assigned. Under the present fields the combined matrix is all zero and the vertex comes out at (0, 0, 0), whatever ModelScale says. Once the matrix follows ModelScale, scaling gives (2, 6, 0) and the translation moves it to (12, 6, 5).

The shadow has a matching example. The game scene turns ShadowScale into a matrix with Matrix.CreateScale. With today's initial value that yields zeros on the first three diagonal elements, so the shadow shrinks to a point. Starting from Vector3.One the same call yields the identity matrix and the shadow keeps its own size. ShadowOffset stays at zero, because no displacement is exactly what an unset offset should mean.

The smallest remedy would be to initialise both matrices to Matrix.Identity. I decide against it because it ignores ModelScale: a type whose content asks for (2, 3, 1) would be drawn at its natural size until somebody assigns the matrix, which swaps an obvious fault for a subtle one. Computing the matrix in a constructor fails for a similar reason, since the serializer fills ModelScale only after the object exists.

So the fallback has to be worked out when the matrix is read. I turn the two matrices into properties, each backed by a nullable private field. While the backing field is null, ScaleMatrix returns Matrix.CreateScale(ModelScale), so a later change to ModelScale is picked up at once. After an assignment the stored value comes back untouched. A nullable is better than testing for an all-zero matrix, because code that deliberately assigns a zero matrix, perhaps to hide a character, still gets precisely that.

ScaleMatrixBig needs a different answer. Nothing in the type says how much bigger it should be, and inventing a factor would be a guess. Falling back to ScaleMatrix draws the character at ordinary size, which is visible and correctly proportioned. It also means that code assigning only ScaleMatrix gets a sensible big matrix without a second step, and assigning ScaleMatrixBig itself leaves ScaleMatrix alone.

The serializer is the main constraint. It treats properties and fields as separate groups, so turning a serialized field into a property could reorder what it expects in existing content. ModelScale and ShadowScale therefore stay fields and only their initial values change. The two matrices can become properties safely, because ContentSerializerIgnore applies to properties too and keeps them out of the content as before. The new backing fields are private and carry no serializer attribute, so they stay out as well.

There is a price in source compatibility. Reading a matrix and assigning a whole one both compile as they do today, and that covers the multiplication in FlagScene. Passing one of them by ref or out, or writing a single element such as M11 in place, no longer compiles. The loading code probably assigns complete matrices, but that still has to be checked. At least any such place would show up as a build error and not as a silent change. Assemblies using these members also need rebuilding together with this one.

BoundingBox remains a field that starts at zero. Deriving it from Width, Height and Deep is tempting, but I would have to guess whether the box is centred on the character or rests on the ground, and a wrong guess would disturb collisions. An explicit zero in ModelScale is likewise respected: content that supplies (0, 0, 0) still gets a flattening fallback, just as it effectively does now. The comments that call all these members zero until assigned become false for the matrices and the scales, so they have to be reworded along with the code.

Tests can be small and need no graphics device. A new instance should report Vector3.One for both scales, zero for ShadowOffset, and the identity matrix for both matrices. Setting ModelScale to (2, 3, 1) should make both matrices equal Matrix.CreateScale of that vector. Assigning ScaleMatrix should then make both return the assigned value, even if ModelScale changes afterwards, and assigning ScaleMatrixBig should alter only that one. A last case should assign a default Matrix and read back zeros, which pins down that an assigned zero is not mistaken for an unset matrix.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one character type as a plain data object for the content serializer:
  * identity, size, health, speed, ability and animation values, plus an asset name for each image.
- * Fields marked ContentSerializerIgnore are left out of the content file. They hold textures,
- * bounds and scale matrices that code must assign after loading.
+ * Members marked ContentSerializerIgnore are left out of the content file. They hold textures
+ * and bounds that code must assign after loading, and scale matrices that code may assign.
+ * A scale matrix that was never assigned is worked out from the scale given in the content.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
         private String mName;
         private int mMaxHealth;
         private float mMovementSpeed;
+        /// <summary>
+        /// Null means that no matrix was assigned yet. An all-zero matrix can not stand for that,
+        /// because code may assign one on purpose.
+        /// </summary>
+        private Matrix? mScaleMatrix = null;
+        private Matrix? mScaleMatrixBig = null;
 
         #endregion
 
@@ -53,16 +60,22 @@
         public float Height;
         public float Deep;
         /// <summary>
-        /// Vector3 is a struct, so new Vector3() is the zero vector, and these start at (0,0,0)
-        /// until content supplies values.
+        /// Starts at (1,1,1), the natural size of the model, until content supplies a value.
+        /// Vector3 is a struct, so new Vector3() would be the zero vector, and a zero scale
+        /// shrinks the model to a single point.
+        /// ScaleMatrix follows this value as long as no matrix is assigned to it.
         /// </summary>
-        public Vector3 ModelScale = new Vector3();
+        public Vector3 ModelScale = Vector3.One;
         public int MaxHealth;
         public float MovementSpeed;
         public float SpecialAbilityCoolDown;
         public SpecialAbility SpecialAbility;
         public Vector3 ShadowOffset = new Vector3();
-        public Vector3 ShadowScale = new Vector3();
+        /// <summary>
+        /// Starts at (1,1,1) for the same reason as ModelScale. The offset above may start at
+        /// (0,0,0), because a zero offset only means that the shadow is not moved.
+        /// </summary>
+        public Vector3 ShadowScale = Vector3.One;
         public float AnimSpeed;
 
         /// <summary>
@@ -82,8 +95,9 @@
         public string SpecialAbilityIconAssetName;
 
         /// <summary>
-        /// Every field from here on is skipped when content is read or written. Each stays null or
-        /// zero until code assigns it after the type is loaded.
+        /// Every member from here on is skipped when content is read or written. Textures stay null
+        /// and the bounds stay zero until code assigns them after the type is loaded. The scale
+        /// matrices have a usable value before that.
         /// </summary>
         [ContentSerializerIgnore]
         public Texture2D SpriteIdCardPix;
@@ -112,15 +126,50 @@
         [ContentSerializerIgnore]
         public Texture2D SpriteDie3;
         /// <summary>
-        /// BoundingBox and Matrix are structs, so these start as all-zero values rather than null.
-        /// A zero ScaleMatrix maps any vertex it transforms to the origin.
+        /// BoundingBox is a struct, so this starts as an all-zero value rather than null.
         /// </summary>
         [ContentSerializerIgnore]
         public BoundingBox BoundingBox;
+        /// <summary>
+        /// Scales the model to its normal size. Until a matrix is assigned, this is the scaling
+        /// by the current ModelScale. An assigned matrix is returned unchanged.
+        /// </summary>
         [ContentSerializerIgnore]
-        public Matrix ScaleMatrix;
+        public Matrix ScaleMatrix
+        {
+            get
+            {
+                if (mScaleMatrix.HasValue)
+                {
+                    return mScaleMatrix.Value;
+                }
+                return Matrix.CreateScale(ModelScale);
+            }
+            set
+            {
+                mScaleMatrix = value;
+            }
+        }
+        /// <summary>
+        /// Scales the model to its big size. Until a matrix is assigned, this is the same as
+        /// ScaleMatrix, because the type holds no factor for the big size.
+        /// </summary>
         [ContentSerializerIgnore]
-        public Matrix ScaleMatrixBig;
+        public Matrix ScaleMatrixBig
+        {
+            get
+            {
+                if (mScaleMatrixBig.HasValue)
+                {
+                    return mScaleMatrixBig.Value;
+                }
+                return ScaleMatrix;
+            }
+            set
+            {
+                mScaleMatrixBig = value;
+            }
+        }
         
 
         #endregion
